A card's status is a bare int: the two meaningful codes, 1 for disabled and 2 for normal, appear only in a comment. An unset 0 looks like any other number. Callers need named codes and a simple way to check for a known or enabled status. The transmitted shape of the object must not change.

Today `status` is a plain int backed by `_status`. The comment on `_status` lists 1 as disabled and 2 as normal. The comment on the property notes that an unset value reads 0, which is neither code. Nothing in the class names those codes or helps a caller interpret them. Any code that builds or reads this DTO has to repeat the literals 1 and 2. It also has to remember on its own that 0 means the caller never set the field.

An enum for `status` would be the obvious tidy-up, but it would change the property's type. That could break callers and probably change what a serializer writes. Getter-only properties such as an `isEnabled` flag have a similar problem: a JSON serializer would probably emit them as extra fields in the payload sent to the service. Constants and methods avoid both issues. Public consts are not instance data, and methods are not serialized. So I add `StatusDisabled` and `StatusNormal` at the top of the class, plus two methods next to the property. `HasValidStatus()` reports whether `_status` holds one of the two codes, and `IsEnabled()` reports whether it holds the normal code. The property itself stays a free int with its getter and setter unchanged, so anything callers assign today still round-trips exactly.

A few example values show the behaviour. For an object where `status` was never set, `_status` is 0, so `HasValidStatus()` returns false and `IsEnabled()` returns false. Before this change the caller had no such check and would compare `status == 2` by hand. With `status = 1`, `HasValidStatus()` is true and `IsEnabled()` is false. With `status = 2`, both are true. An out-of-range value such as 3 gives false for both. The existing comment on the property stays accurate, and I extend it to point at the new check.

A test should cover 0, 1, 2 and 3 against both methods. It should also confirm that the two constants equal 1 and 2, matching the documented codes.

@@ -8,6 +8,14 @@
 {
     public class UpdateMemberDTO
     {
+        /// <summary>
+        /// 卡片状态：停用
+        /// </summary>
+        public const int StatusDisabled = 1;
+        /// <summary>
+        /// 卡片状态：正常/可用
+        /// </summary>
+        public const int StatusNormal = 2;
 		/// <summary>
 		/// 商家ID
 		/// </summary>
@@ -53,12 +61,26 @@
         private int _status;
         /// <summary>
         /// Unset, this reads 0, which is neither of the two codes in its comment, so a caller that
-        /// omits it sends a value outside that set.
+        /// omits it sends a value outside that set; HasValidStatus() detects that case.
         /// </summary>
         public int status
         {
             get { return _status; }
             set { _status = value; }
+        }
+        /// <summary>
+        /// True only when status holds one of the two card codes; an unset 0 gives false.
+        /// </summary>
+        public bool HasValidStatus()
+        {
+            return _status == StatusDisabled || _status == StatusNormal;
+        }
+        /// <summary>
+        /// True only when status is the normal/usable code.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return _status == StatusNormal;
         }
         /// <summary>
         /// 公司
